Statistics and calculation requests can work on the wrong period. A range request that gives only an end time has its start counted back from the current time, so for any end in the past the start may lie after the end and nothing is covered. A calculation request starts at an arbitrary moment inside a minute or hour, so the summary covering that moment is left out, and a short span over hour summaries may find none. Such ranges should reach back from their own end, and calculations should include the minute or hour in which they start.

Both faults come down to how a start time is chosen. GetSpan works out one start, now plus the negative shift from CalcTimeSpan, and in Range mode uses it wherever TimeStart is missing. The end is taken separately as TimeEnd or now. When TimeEnd is also missing the two fit together. When TimeEnd is given, the start belongs to one period and the end to another.

Take a range request with TimeEnd at 10:00 on 1 March, no TimeStart, a Duration of 2 and DurationUnit Hour, evaluated at 12:00 on 5 March. The present lines give a start of 10:00 on 5 March and an end of 10:00 on 1 March, which is an inverted span four days wide. What the caller plainly means is the two hours before the given end. With the start counted from the end, the span becomes 08:00 to 10:00 on 1 March.

The second fault is in the calculation request. Its GetRange hands the raw span to TimeRange, although its own description says the figure is built from minute or hour summaries. The statistics request, by contrast, truncates its start to WindowUnit first. A summary is probably stamped with the start of its minute or hour, since that is what the truncation on the statistics side implies, so an unaligned start skips the summary that contains it.

For a sliding calculation of one minute evaluated at 12:30:30 with Unit set to Hour, the present range is 12:29:30 to 12:30:30. No hour begins inside it, so there is probably no summary to read at all. Truncating the start gives 12:00:00 to 12:30:30, which contains the 12:00 hour. With Unit set to Minute the present range holds only the 12:30 minute, and the new one starts at 12:29:00 and holds both minutes that the span touches.

I want the alignment in one place, so I add GetAlignedSpan next to GetSpan and let both requests call it. The statistics request gets exactly the start it computes today for every span GetSpan already gets right. Truncating inside GetSpan itself would be shorter to write, but that method has no unit to round to, and a caller who wants the exact bounds should still be able to get them.

The unit for a calculation needs some care, because the Unit enum also has Second and Day while the summaries are only per minute or per hour. Rounding to a second would leave the original problem in place, and rounding to a day could pull in many hours that nobody asked for. I therefore round to the hour only for Unit.Hour and to the minute for everything else. Which summaries the query service reads for Day still has to be checked; if it is the hourly ones, a Day request can miss its first partial hour just as it can now, but it gets no worse.

Alignment has a cost that should be stated openly: a calculation may now include values from shortly before the requested start, because a summary cannot be split. A range starting at 12:00:30 takes in the whole 12:00 minute. That matches how statistics requests already treat their start, and it is better than silently dropping the requested half of that minute. The end stays as given, since only the start decides whether the first summary is inside. I put this in the description of the calculation request so that it does not come as a surprise.

CalcTimeSpan keeps its signature and its result. The InfluxDB sink adds its value to now for Slide mode on its own, so the sign and meaning have to hold. Only its description changes, because the shift is now also added to a range's own end. In every mode except Range, GetSpan still returns now plus the shift and now.

A few corners remain in Range mode. With both bounds given they are passed on as they are, and with only TimeStart the end is still now. With only TimeEnd and a Duration of zero, start and end coincide, which is honest for a request that names no length. The derived start now carries the Kind of TimeEnd instead of that of now, so the two bounds agree. An end so close to DateTime.MinValue that the Duration does not fit before it makes Add throw, as an oversized Duration already does against now; I see no reason to hide that.

Tests should use a fixed now. One should pin the range with only an end, checking that the start lies one Duration before it, and another the ranges with only a start and with both bounds. For calculations, the 12:30:30 example should be checked with Unit.Hour and Unit.Minute, along with an already aligned start that must not move. A statistics request in Slide mode with an unaligned now should confirm that its start is still the truncated one.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Time span of a query: TimeStart to TimeEnd in Range mode, the last Duration DurationUnits in
-    /// Slide mode.
+    /// Slide mode. In Range mode a missing TimeEnd means now, and a missing TimeStart means
+    /// Duration DurationUnits before the end.
     /// </summary>
     public interface ITimeSpanQuery
     {
@@ -105,8 +106,7 @@
         /// </summary>
         public (TimeRange, SortedSet<TimeRange>) GetRange(DateTime now)
         {
-            var (start, end) = this.GetSpan(now);
-            start = WindowUnit.Truncate(start);
+            var (start, end) = this.GetAlignedSpan(now, WindowUnit);
             var segments = new SortedSet<TimeRange>();
             DateTime t = start;
 
@@ -128,6 +128,8 @@
 
     /// <summary>
     /// One figure per channel over the whole span, from the minute or hour summaries by Unit.
+    /// Summaries are not split: the one that covers the start of the span counts in full, even if
+    /// it begins earlier.
     /// Channels are written as in <see cref="QueryStatisticsRequest"/>.
     /// </summary>
     [DataContract]
@@ -141,9 +143,15 @@
         [DataMember(Order = 6)] public Unit DurationUnit { get; set; } = Unit.Minute;
         [DataMember(Order = 7)] public Unit Unit { get; set; } = Unit.Minute;
 
+        /// <summary>
+        /// Gets the whole span, starting at the boundary of the minute or hour summary that covers
+        /// its start.
+        /// </summary>
         public TimeRange GetRange(DateTime now)
         {
-            var (start, end) = this.GetSpan(now);
+            // summaries are per minute or per hour, so every unit but the hour rounds to the minute
+            Unit summaryUnit = Unit == Unit.Hour ? Unit.Hour : Unit.Minute;
+            var (start, end) = this.GetAlignedSpan(now, summaryUnit);
             return new TimeRange(start, end, false);
         }
 
@@ -161,7 +169,8 @@
         public const string DefaultStatistic = "AVG";
 
         /// <summary>
-        /// Gets the time to add to now to reach the start of a sliding span.
+        /// Gets the time to add to the end of a span to reach its start; the end of a sliding span
+        /// is now.
         /// </summary>
         public static TimeSpan CalcTimeSpan(this ITimeSpanQuery query)
         {
@@ -169,15 +178,29 @@
         }
 
         /// <summary>
-        /// Gets the start and end of the query's span; a range takes the sliding span's bounds
-        /// where it has none.
+        /// Gets the start and end of the query's span. A range without an end runs up to now; a
+        /// range without a start reaches back from its own end by the query's duration.
         /// </summary>
         public static (DateTime Start, DateTime End) GetSpan(this ITimeSpanQuery query, DateTime now)
         {
-            DateTime start = now.Add(query.CalcTimeSpan());
-            return query.Mode == QueryMode.Range
-                ? (query.TimeStart ?? start, query.TimeEnd ?? now)
-                : (start, now);
+            TimeSpan shift = query.CalcTimeSpan();
+
+            if (query.Mode != QueryMode.Range)
+                return (now.Add(shift), now);
+
+            DateTime end = query.TimeEnd ?? now;
+            return (query.TimeStart ?? end.Add(shift), end);
+        }
+
+        /// <summary>
+        /// Gets the query's span with its start moved back to a boundary of the unit, so that the
+        /// slot which covers the start belongs to the span. The end stays as it is.
+        /// </summary>
+        public static (DateTime Start, DateTime End) GetAlignedSpan(this ITimeSpanQuery query,
+            DateTime now, Unit unit)
+        {
+            var (start, end) = query.GetSpan(now);
+            return (unit.Truncate(start), end);
         }
 
         /// <summary>
